The methods in AchievementManager that advance goals and daily challenges each carry their own copy of the same search. Every weapon variant also repeats the missing-weapon check and its warning, and each method looks an entry up a second time by position after already having it. A change to how entries are matched has to be made in several places, and one is easily missed. Each matching rule should be stated once and shared, including by the daily draw's duplicate check. Callers should notice nothing: same signatures, entries advanced, step sizes and warning text.

Five methods advance progress: two for daily challenges and three for the main list. Underneath, they use only two matching rules. One takes the first entry whose GetRequiredProperty() equals the property passed in. The other also requires GetRequiredItemID() to equal wi.ID. Today each method spells its rule out as its own lambda, so two rules appear as five separate searches over CurrentList or CurrentDailyChallenges.

There is a sixth search in the daily draw. After dequeuing a candidate, the loop asks whether CurrentDailyChallenges already holds an entry with the same required property, and it does this with another inline Find. That is the property rule again, with the result compared to null. If the meaning of "same property" ever changes, the draw and the progress update have to change together, and nothing in the present code ties them to each other.

The weapon variants repeat more than the search. Each of the three opens with the same null test on wi, the same long LogWarning string and an early return. The text is identical in all three, including the daily one, so the log already can't tell them apart. Nothing is lost by having that string in one place, and rewording it later becomes a single change.

The third repeated piece is the step after the search. Each method takes target from Find, asks the list for IndexOf(target), and then calls IncrementProgress on the element at that index. Find has already returned a reference to the entry, so the index only leads back to an object the method is holding. The comment in the daily method says as much: IndexOf finds the same object that Find returned. Calling IncrementProgress on target directly has the same effect without a second walk through the list.

That last point rests on one thing I should check: IndexOf compares with the type's equality. If Achievement overrode Equals so that two different entries counted as equal, IndexOf could land on an earlier one than Find chose. The existing comment says this does not happen, and it is probably a plain class with reference equality. Even in the odd case, advancing the entry that satisfied the search is what these methods are plainly meant to do.

So I want two small private static finders, each taking the list as its first argument. FindByProperty returns the first entry with a given required property, or null. FindByWeapon applies the null check and the warning, then returns the first entry matching both property and item ID, or null. Passing the list in lets the same finder serve both CurrentList and CurrentDailyChallenges. Being static, they add no state to a class that is marked for serialization elsewhere in its declaration.

I considered a single finder with an optional weapon, where null would mean "match on property only". That would be wrong here, because a null weapon already has a meaning: it is a caller's mistake that gets a warning and changes nothing. With one finder, a missing weapon could quietly advance the first entry that happened to share the property. Two names keep the two rules distinct at the call site.

I also considered going further and sharing the advancing step itself. The obstacle is that two of the weapon methods call the parameterless IncrementProgress() while the others pass amnt. Merging them would mean assuming that the parameterless form equals a step of one, which is probable but not established by these lines. Each public method therefore keeps its own call, and only the search is shared. What remains in each is a lookup, a condition and a single increment, which is short enough to repeat.

The daily flag check stays in the two daily methods. They advance an entry only when target.GetIsDailyChallenge() is true, while the main-list methods have no such condition. Moving the flag into a finder would either impose it on CurrentList or require another parameter. It also matters that the flag is tested after the match and not as part of it: an unflagged first match stops the update today, and the search does not go on to a later flagged entry. Keeping the check outside the finder preserves that.

Take a daily list of two flagged entries, the first with property A and the second with property B, and a call with B and amnt 3. Now, Find returns the second entry, IndexOf gives 1, and the element at index 1 receives IncrementProgress(3). Afterwards, FindByProperty returns that same second entry and it receives IncrementProgress(3) directly. With a property that neither entry has, the search gives null in both versions and nothing advances.

Now take a weapon call on CurrentList where wi is null. Today the method logs the warning and returns before searching. Afterwards, FindByWeapon logs the same warning once and returns null, the target != null test fails, and the method ends with nothing advanced. The check still comes before any use of the list or of wi.ID, so no exception appears where there was none. A logged stack trace would show one extra frame, which no caller depends on.

Inside the weapon finder I keep the non-short-circuit & between the two comparisons. Switching to && would be more usual, and it would give the same answer provided GetRequiredItemID() is a simple getter. But it would also stop calling that getter for entries whose property differs, which is a small change in behaviour that this cleanup does not need. The comment about it moves along with the expression so the next reader knows it was there on purpose.

In the daily draw, only the condition changes form. A candidate is still added when no chosen challenge shares its property and is still logged as a duplicate otherwise. If the chosen set holds only an entry with property A, a second A candidate gets a non-null result and is turned away, and a B candidate gets null and goes in, exactly as before. The achievements panel reads both lists straight from the manager, so it matters that the same entry objects are mutated in place and that neither list is replaced.

A test should pin the outcomes, since the finders are private. One case needs two entries with the same property and different items, checking that only the one whose item matches wi.ID moves, through both the parameterless and the amnt forms. Another passes a null weapon to all three weapon methods and expects one warning each and no progress. A third puts an unflagged entry in the daily list and expects it to stay untouched, and a last one checks that a drawn daily set never repeats a required property.

@@ -302,7 +302,7 @@
                 // throws on an empty queue, and the six predefined entries keep that from
                 // happening.
                 Achievement  chal = queue.Dequeue() ; 
-                if (CurrentDailyChallenges.Find(el=> el.GetRequiredProperty() == chal.GetRequiredProperty()) == null)
+                if (FindByProperty(CurrentDailyChallenges, chal.GetRequiredProperty()) == null)
                 {
                      CurrentDailyChallenges.Add(chal) ;
                 }
@@ -439,6 +439,33 @@
         
         
         /// <summary>
+        /// Returns the first entry in the given list with this required property, or null when no
+        /// entry has it.
+        /// </summary>
+        private static Achievement FindByProperty(List<Achievement> list, AchievementRequiredProperty property)
+        {
+            return list.Find(el => el.GetRequiredProperty() == property);
+        }
+        
+        /// <summary>
+        /// Returns the first entry in the given list that matches both the required property and
+        /// the weapon's ID, or null when no entry does. A null WeaponInfo is logged and also gives
+        /// null, so callers have only one result to check.
+        /// </summary>
+        private static Achievement FindByWeapon(List<Achievement> list, AchievementRequiredProperty property, WeaponInfo wi)
+        {
+            if (wi == null )
+            {
+                Debug.LogWarning("AchievementManager: IncrementProgress() with WeaponInfo argument was called, but no WeaponInfo was passed!");
+                return null;
+            }
+            
+            // The non-short-circuit & evaluates both comparisons for every element; an entry
+            // matches only if both its property and its item ID equal the arguments.
+            return list.Find(el => (el.GetRequiredProperty() == property ) & ( el.GetRequiredItemID() == wi.ID ));
+        }
+        
+        /// <summary>
         /// Writes to the same "achivs" key as SaveInstance, so whichever runs later overwrites the
         /// other; any list can be passed, not only CurrentList.
         /// </summary>
@@ -491,40 +518,25 @@
 
         public void IncrementProgressDailyChallenge(AchievementRequiredProperty property , int amnt)
         {
-            // Takes the first entry with the property; because generation allows one challenge per
-            // property, this is the only possible match.
-            Achievement target = CurrentDailyChallenges.Find(el => el.GetRequiredProperty() == property) ;
+            // Generation allows one challenge per property, so the first match is the only one.
+            Achievement target = FindByProperty(CurrentDailyChallenges, property);
             
             // The daily flag check limits updates to entries built as daily challenges; a match
             // without the flag is left untouched.
             if (target != null && target.GetIsDailyChallenge())
             {
-                // IndexOf finds the same object that Find returned, so the indexed write updates
-                // that challenge in place.
-                int ind =  CurrentDailyChallenges.IndexOf(target);
-                CurrentDailyChallenges[ind].IncrementProgress(amnt);
+                target.IncrementProgress(amnt);
             }
         }
         
         
         public void IncrementProgressDailyChallenge(AchievementRequiredProperty property , WeaponInfo wi)
         {
-            // A null WeaponInfo is logged and ignored instead of being dereferenced below.
-            if (wi == null )
-            {
-                Debug.LogWarning("AchievementManager: IncrementProgress() with WeaponInfo argument was called, but no WeaponInfo was passed!");
-                return ;
-            }
-            
-            // The non-short-circuit & evaluates both comparisons for every element; a challenge
-            // matches only if both its property and its item ID equal the arguments, and it is
-            // then advanced through the parameterless IncrementProgress.
-            Achievement target = CurrentDailyChallenges.Find(el => (el.GetRequiredProperty() == property ) & ( el.GetRequiredItemID() == wi.ID ))  ;
+            Achievement target = FindByWeapon(CurrentDailyChallenges, property, wi);
             
             if (target != null && target.GetIsDailyChallenge())
             {
-                int ind =  CurrentDailyChallenges.IndexOf(target);
-                CurrentDailyChallenges[ind].IncrementProgress();
+                target.IncrementProgress();
             }
         }
         
@@ -538,13 +550,12 @@
         {
           
             
-            // With no entry for the property, Find returns null and the call has no effect.
-            Achievement target = CurrentList.Find(el => el.GetRequiredProperty() == property) ; 
+            // With no entry for the property, target is null and the call has no effect.
+            Achievement target = FindByProperty(CurrentList, property);
             
             if (target != null )
             {
-                int ind = CurrentList.IndexOf(target);
-                CurrentList[ind].IncrementProgress(amnt);
+                target.IncrementProgress(amnt);
             }
         }
         
@@ -554,18 +565,11 @@
         /// </summary>
         public void IncrementProgress(AchievementRequiredProperty property  , WeaponInfo wi)
         {
-            if (wi == null )
-            {
-                Debug.LogWarning("AchievementManager: IncrementProgress() with WeaponInfo argument was called, but no WeaponInfo was passed!");
-                return ;
-            }
-            
-            Achievement target = CurrentList.Find(el => (el.GetRequiredProperty() == property ) & ( el.GetRequiredItemID() == wi.ID ))  ;
+            Achievement target = FindByWeapon(CurrentList, property, wi);
             
             if (target != null )
             {
-                int ind =  CurrentList.IndexOf(target);
-                CurrentList[ind].IncrementProgress();
+                target.IncrementProgress();
             }
         }
         
@@ -576,18 +580,11 @@
         /// </summary>
         public void IncrementProgress(AchievementRequiredProperty property  , WeaponInfo wi ,  int amnt)
         {
-            if (wi == null )
-            {
-                Debug.LogWarning("AchievementManager: IncrementProgress() with WeaponInfo argument was called, but no WeaponInfo was passed!");
-                return ;
-            }
-            
-            Achievement target = CurrentList.Find(el => (el.GetRequiredProperty() == property ) & ( el.GetRequiredItemID() == wi.ID ))  ;
+            Achievement target = FindByWeapon(CurrentList, property, wi);
             
             if (target != null )
             {
-                int ind =  CurrentList.IndexOf(target);
-                CurrentList[ind].IncrementProgress(amnt);
+                target.IncrementProgress(amnt);
             }
         }
 
